When a card is added to the storage grid, the rule that picks its colour from its level is tangled up with setting the button and the frame. Every colour name is written twice, and some level checks repeat what earlier ones already settled. State each level band and its colour once, so the two sprites cannot drift apart. Cards must look exactly as they do now.

The load callback picks a card's colour with a three-way chain on curlevel, and each branch does the same two things: it sets normalSprite on the item's UIButton and spriteName on rectColor. Only the string differs between branches, yet it appears twice in each, so three colours take six literals. Someone who renames a sprite or adds a band has to change both lines of a branch, and missing one gives a card whose button and frame disagree. Nothing in the code would flag that, because both are plain strings.

The conditions also say more than they need to. The second branch tests curlevel >= 20 after the first has already taken everything below 20, and the last tests curlevel >= 45 after the first two have taken everything below 45. Since curlevel is an int, the three branches cover every value, so the final condition is always true when it is reached. Written as an else if, though, it suggests there may be a level for which no sprite is set, and a reader has to work out that there is none.

I want the choice of sprite separated from its use. A small private static method, getLevelSprite, takes the level and returns the name, with early returns for below 20 and below 45 and card_yellow as the remaining case. The callback then asks once, keeps the answer in a local, and assigns it to both the button and the frame. I considered keeping the chain in place and only setting a local in each branch, which would also remove the doubled literals. But the callback already does a lot of field filling, and the level bands are a rule of their own that reads better under a name. The comment describing the bands moves with the rule, so it sits beside the numbers it explains.

Two examples show that the result holds. At level 20 the present chain fails curlevel < 20, passes the second test and puts card_purple on both sprites; the new method skips its first return and gives card_purple from the second, which goes to both. At level 45 the present code falls through to the last branch and uses card_yellow; the new method passes neither test and returns card_yellow. A zero or negative level is red either way. The button is still assigned before the frame, and the grid is still told to reposition afterwards.

CardsEIScriptManage calls createCardItem for entries of both StaticInfo.newCardData and StaticInfo.CardData, so the method's signature stays as it is and nothing there has to change. A test should pin the edges of the bands, levels 19, 20, 44 and 45, and check on the loaded item that the button's normalSprite and the frame's spriteName are both the expected name, not merely equal to each other.

@@ -18,6 +18,20 @@
     void Update()
     {
     }
+    // Sprite colour by level: below 20 red, 20 to 44 purple, 45 and up yellow.
+    private static string getLevelSprite(int level)
+    {
+        if (level < 20)
+        {
+            return "card_red";
+        }
+        if (level < 45)
+        {
+            return "card_purple";
+        }
+        return "card_yellow";
+    }
+
     /// <summary>
     /// The star values arrive as floats and are stored unchanged; price goes into the item's price
     /// field.
@@ -74,22 +88,10 @@
                 }
             }
             go.price = price;
-            // Button and frame colour by level: below 20 red, 20 to 44 purple, 45 and up yellow.
-            if (curlevel < 20)
-            {
-                go.GetComponent<UIButton>().normalSprite = "card_red";
-                go.rectColor.spriteName = "card_red";
-            }
-            else if (curlevel >= 20 && curlevel < 45)
-            {
-                go.GetComponent<UIButton>().normalSprite = "card_purple";
-                go.rectColor.spriteName = "card_purple";
-            }
-            else if (curlevel >= 45)
-            {
-                go.GetComponent<UIButton>().normalSprite = "card_yellow";
-                go.rectColor.spriteName = "card_yellow";
-            }
+            // Button and frame always share the sprite for the card's level.
+            string levelSprite = getLevelSprite(curlevel);
+            go.GetComponent<UIButton>().normalSprite = levelSprite;
+            go.rectColor.spriteName = levelSprite;
             grid.GetComponent<UIGrid>().repositionNow = true;
         }); 
     }
